Flipping the big card does not reliably end on the face that was asked for. The flip shows the opposite face and then trusts the animation's completion event to toggle it. If the card sits under an inactive parent, is hidden mid-flip, or gets an explicit face set while the animation runs, the card can end up on the wrong side, often face down. A flip should always finish on the requested face. An explicit face choice made during the animation should win over the flip.

Today Flip(positive) calls SetPositive(!positive) to show the opposite face. If gameObject.activeSelf is true, it plays "CardBigFlipUp". Otherwise it toggles straight away with SetPositive(!IsPositive()). FlipUpComplete, which the animation calls through an event, toggles blindly with SetPositive(!IsPositive()). It never checks which face the flip wanted, or whether a flip is running at all. So the result is right only if exactly one toggle follows each Flip and nothing touches the face in between.

Several ordinary situations break that. The first is the activeSelf check. A card whose own object is active but whose parent is inactive passes that check. The animator does not run outside the active hierarchy, so the event never fires. Take Flip(true) in that state. SetPositive(false) shows the back, Play does nothing, and the card stays face down even though face up was requested. With activeInHierarchy as the condition, the same call takes the immediate branch and ends face up.

The second case is disabling the card while the animation runs. The pool probably does this when a card is returned or a panel closes. The event never arrives, and when the object comes back it still shows the temporary opposite face. The third case is an explicit SetPositive(false) during a Flip(true) animation. That choice is undone when the event toggles the card to true. Any stray or repeated completion event would also flip a card that was never asked to move.

Tweaking the toggle will not fix this. I want the flip to remember the face it is heading for and whether it is still pending. Completion then applies that stored target rather than inverting whatever is shown. Two private fields hold that state: m_FlipPending and m_FlipTarget. FlipUpComplete becomes idempotent. It returns early if nothing is pending, and otherwise clears the flag and applies the target. A second event, or one that arrives after the flip was cancelled, changes nothing.

SetPositive needs care, because Flip itself uses it and it is public. I split the visual work into a private ApplyPositive that holds the existing branch bodies unchanged. The public SetPositive clears the pending flag and then calls ApplyPositive. Flip and completion call ApplyPositive directly. An external face choice therefore cancels a running flip, and Flip's own intermediate step does not. SetPositive and IsPositive keep their names and signatures, so callers compile as before.

For a card hidden mid-flip, finishing the flip inside OnDisable is tempting. However, toggling child objects while their parent is being deactivated is probably something Unity refuses. I finish a pending flip in OnEnable instead, before the card is visible again. When the object is re-enabled the animator restarts from its default state, so the old event will not come. Until then IsPositive reports the temporary face, just as it does during a normal animation. Flip's immediate branch also clears any stale pending flag before applying the requested face, so an older target cannot resurface later.

The doc comment on Flip talks about an inactive object and toggling, so I rewrite it to describe the hierarchy check and the requested face. The header comment at the top of the file says completion "toggles" to the requested face, and I change that to "sets".

A test should pin down four cases. Flip(true) under an inactive parent ends face up at once. Flip(true) followed by SetPositive(false) and then FlipUpComplete stays face down. Calling FlipUpComplete twice after one Flip(false) leaves the card face down. Disabling during a Flip(true) and re-enabling shows the front.

@@ -1,7 +1,7 @@
 /*
  * Shows a large detail view of a card: Init fills faction art, name, skill description, cost,
  * attack, hp and portrait from card data, from a CardInfo or from a live Card. Flip first sets the
- * opposite face, and the animation's completion through FlipUpComplete toggles it to the requested
+ * opposite face, and the animation's completion through FlipUpComplete sets it to the requested
  * one.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
 
 	public bool m_IsPositive = false;
 
+	// Face requested by a running flip; applied when the animation reports completion.
+	bool m_FlipPending = false;
+	bool m_FlipTarget = false;
+
 	public GameObject frontObj;
 	public GameObject backObj;
 
@@ -56,6 +60,15 @@
 	void Awake()
 	{
 		rectTrans = transform as RectTransform;
+	}
+
+	void OnEnable()
+	{
+		// A flip interrupted by disabling never gets its animation event, so finish it here.
+		if (m_FlipPending)
+		{
+			FlipUpComplete();
+		}
 	}
 
 	void OnDestroy()
@@ -143,6 +156,13 @@
 
 	public void SetPositive(bool value)
 	{
+		// An explicit face choice overrides a flip that is still animating.
+		m_FlipPending = false;
+		ApplyPositive(value);
+	}
+
+	void ApplyPositive(bool value)
+	{
 		if (value)
 		{
 			backObj.SetActive(false);
@@ -163,26 +183,36 @@
 	}
 
 	/// <summary>
-	/// Flip(true) first shows the back, then the animation's FlipUpComplete turns it face up; on an
-	/// inactive object the toggle happens at once instead.
+	/// Flip(true) first shows the back, then the animation's FlipUpComplete turns it face up; if the
+	/// animation cannot run because the card is not active in the hierarchy, the requested face is
+	/// shown at once instead.
 	/// </summary>
 	public void Flip(bool positive)
 	{
-		SetPositive(!positive);
-
-		if (gameObject.activeSelf)
-		{
+		ApplyPositive(!positive);
+
+		if (gameObject.activeInHierarchy)
+		{
+			m_FlipTarget = positive;
+			m_FlipPending = true;
 			animator.Play("CardBigFlipUp");
 		}
 		else
 		{
-			SetPositive(!IsPositive());
+			m_FlipPending = false;
+			ApplyPositive(positive);
 		}
 	}
 
 	public void FlipUpComplete()
 	{
-		SetPositive(!IsPositive());
+		// Only a pending flip is finished here, and always to the face it asked for.
+		if (!m_FlipPending)
+		{
+			return;
+		}
+		m_FlipPending = false;
+		ApplyPositive(m_FlipTarget);
 	}
 
 	public void FilpDownComplete()
